When saved SARADC settings are loaded, the model name and version held in the stream are thrown away. The loaded object always reports its own fixed name and version, so settings saved under a different version look exactly like current ones, and the calling code has nothing to warn or branch on.

After loading, callers should be able to see which name and version the stream actually held, and ask whether either one differs from what this class reports. Name and Version must keep returning their current values, and the saved output must not change.

Name and Version are data members whose getters return constants, "SIM3U146_B_GM_SARADC_A_0_v1_1_1_Base" and 1. Their setters have empty bodies, there only because the serializer needs something to call. So on read, the serializer hands over the identity that was stored with the settings, and the object ignores it. The header comment says as much: whatever a stream holds is discarded.

That is harmless while every stream was written by this same class at version 1. It becomes a gap as soon as one was not. The other members accept values exactly as given, so settings stored under another version land in the object with no sign of where they came from. The stored version number exists to answer that question, and it is lost at the one moment it is available.

Take a stream whose Version element is 2. Today the setter receives 2 and does nothing, Version returns 1, and no other member remembers the 2. With the change, Version still returns 1, StreamVersion returns 2 and StreamDiffers is true. For a stream carrying the matching name and version 1, today's object looks just like the previous one as far as identity goes; afterwards StreamVersion is 1, StreamName is the matching text and StreamDiffers is false.

The most obvious alternative is to let Name and Version return what was read. I reject it because both are written back out as data members: an object loaded from a version 2 stream would then save itself as version 2 although this class produced it, and any caller relying on the constants would get something new. Throwing from the setters on a mismatch is also wrong, since streams that load quietly today would start to fail. Recording the values beside the constants gives callers the information and leaves the decision to them.

The saved form has to stay as it is. The class is a data contract, so only members marked DataMember are written. The two backing fields and the three new properties carry no such attribute, and the new properties have no setters either, so neither the output nor the set of expected elements changes. The getters of Name and Version are untouched, which keeps the written identity constant even after a mismatching stream has been read.

Absent values need care. The serializer doesn't run constructors or field initializers when it creates the object, so the recorded state has to make sense from its plain default. A null string and a nullable integer do that: both are null on a fresh object or when the stream lacks the element. A plain integer would show 0 and blur "no version stored" with "version 0 stored". I count a missing value as not differing, because nothing contradicts the constants; a caller who wants to be stricter can check for null. A Name element explicitly stored as nil looks the same as a missing one, which I accept.

One side effect is worth stating. The setters are public, so code that assigns Name or Version by hand now leaves a trace in the new properties, where before the assignment vanished entirely. The values returned by Name and Version are still unaffected by it. StreamDiffers compares against those two getters instead of repeating the literals, so if the constants ever move, the comparison follows. The header comment and the notes on both setters speak of dropping or ignoring incoming values, and the header calls all remaining members plain auto-properties, so those texts have to be corrected too.

A test should read a stream with version 2 and check that Version is 1, StreamVersion is 2 and StreamDiffers is true, then do the same with a foreign name and a matching version so that each half of the comparison is exercised alone. It should also cover a matching stream, one with both elements missing, and a freshly constructed object, all of which give false. Finally, it should write out an object that was loaded from the version 2 stream and confirm that the output holds version 1 and no element for any of the new properties.

@@ -1,9 +1,9 @@
 /*
  * Data-contract snapshot of the SARADC base model's settings: the start-of-conversion source, one
  * channel choice for each of eight timeslots, and an enable flag with a handler name for each of
- * five interrupt sources. Name and Version always return fixed constants. Their empty setters let
- * the serializer assign them while discarding whatever a stream holds. The other members are plain
- * auto-properties with no checks, so values pass through exactly as given.
+ * five interrupt sources. Name and Version always return fixed constants. Their setters only record
+ * what a stream holds, and the Stream... members report it without being serialized themselves. The
+ * settings are plain auto-properties with no checks, so values pass through exactly as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,17 +20,18 @@
         public string Name
         {
             get { return "SIM3U146_B_GM_SARADC_A_0_v1_1_1_Base"; }
-            // DataContractSerializer needs a setter on a data member, and this one drops any
-            // incoming name on read.
-            set { }
+            // DataContractSerializer needs a setter on a data member. The incoming name never
+            // changes what Name returns, it is only kept for StreamName.
+            set { streamName = value; }
         }
 
         [DataMember]
         public int Version
         {
             get { return 1; }
-            // Version stays 1 after deserializing, whatever number the stream carried.
-            set { }
+            // Version stays 1 after deserializing, whatever number the stream carried. That
+            // number is kept for StreamVersion.
+            set { streamVersion = value; }
         }
 
         [DataMember]
@@ -81,5 +82,39 @@
         public bool Characteristic_0_Window_Compare_Enable { get; set; }
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+        // Not data members, so neither these nor the properties below reach the saved output.
+        private string streamName;
+        private int? streamVersion;
+
+        /// <summary>
+        /// The name the stream held, or null if none was read.
+        /// </summary>
+        public string StreamName
+        {
+            get { return streamName; }
+        }
+
+        /// <summary>
+        /// The version the stream held, or null if none was read.
+        /// </summary>
+        public int? StreamVersion
+        {
+            get { return streamVersion; }
+        }
+
+        /// <summary>
+        /// True if the stream held a name or version other than the ones this class reports. A
+        /// missing name or version does not count as a difference.
+        /// </summary>
+        public bool StreamDiffers
+        {
+            get
+            {
+                bool nameDiffers = streamName != null && streamName != Name;
+                bool versionDiffers = streamVersion.HasValue && streamVersion.Value != Version;
+                return nameDiffers || versionDiffers;
+            }
+        }
     }
 }
